The first heat-transfer option combo on the dynamic heat-transfer page cannot represent every HEATOPT value that the second combo can set. When HEATOPT holds the constant process temperature choice, the first combo has no option that matches it, so the page cannot show the user which heat-transfer option is in force. The first combo should recognise that value and offer it under the same wording as the second combo. Existing choices must keep their order, identifiers and HEATOPT values, and the second combo must behave exactly as it does today.

The page describes two combos, cboDynHTOpt_MultiMap and cboDynHTOpt1_MultiMap, and both translate a choice into a HEATOPT value. A multi-map option pairs its own identifier with the value it stands for, so reading the input back depends on finding an option whose value equals what HEATOPT holds. If none does, there is nothing to select.

The gap is that the two lists do not cover the same values. The second one has an option displayed as "Constant process temperature" that carries "CONST-PROCES-TEMP". The first one ends at "DYNAMIC", described as the last of six, and none of those six carries the process temperature value. The comment beside the second combo's option admits this outright: a HEATOPT holding that value has no matching option in the first combo.

Taking HEATOPT equal to "CONST-PROCES-TEMP", the present second combo resolves to cboDynHTOpt1_MultiMapOption_2, while the first finds no match and probably shows an empty selection. With the new lines the second still resolves to cboDynHTOpt1_MultiMapOption_2, and the first resolves to cboDynHTOpt_MultiMapOption_7. Taking HEATOPT equal to "DYNAMIC", the first combo resolves to its sixth option before and after, because that option keeps both its identifier and its place.

An empty combo matters more here than a cosmetic slip would. The input is perfectly well set, yet the user sees something that looks like a missing specification, and the natural reaction is to pick one of the six listed choices and overwrite a valid setting. The first combo also has its own visibility condition, and the second probably has one as well, so a change elsewhere in the form could plausibly swap which combo is on screen while the stored value stays put.

The simplest remedy is to give the first combo the option it lacks. I considered leaving the lists different and resetting HEATOPT whenever the first combo appears, but that would silently discard a user's input, and a set of static declarations is no place for that behaviour. I also considered pointing both controls at one declaration, but they carry separate registered names and separate variable names, so merging them would disturb the names the view probably binds to.

I put the new option at the end of the first list instead of next to the constant duty choice, where the second combo has it. The comment on the first list says identifiers are numbered in list order. Inserting near the top would force a choice between breaking that order and renumbering the options below it, and I cannot rule out that something remembers an identifier. Appending gives the new option number 7 and moves nobody. The cost is that the two combos list this choice in different positions, which I accept as the smaller harm.

I do not want a second handwritten copy of the option. The value is spelled "CONST-PROCES-TEMP", with one S in the middle word, which is exactly the kind of literal someone tidies up in one copy and not the other, after which that combo stops matching what is stored. So a small private static method, CreateConstantProcessTemperatureOption, builds the option for both combos. It fixes the display text, the resource key and the HEATOPT value, and takes only what truly differs: the option identifier and the name of the combo's variable.

The variable name has to be a parameter because the combos name theirs differently, cboDynHTOpt_HEATOPT in the first and cboDynHTOpt1_HEATOPT in the second, and an option refers to its variable through that string. Passing the wrong one would leave an option that displays properly but refers to no variable in its own combo. Each call creates a fresh CxvMultiMapOption and a fresh CxvMultiMapValue, so the two declarations never hold the same object. That seems prudent, since the library may attach state to an option once it is registered.

Localisation needs a deliberate decision. The rest of the second list uses keys ending in "_1" to stay distinct from the first combo's keys, but the process temperature key has no such suffix because until now only one combo used it. I reuse that key for both. The text is identical, and a new key would have no translation until every resource file gained an entry, so some languages could show a fallback. The comment about the suffix has to mention the exception, or the next reader will take the shared key for a mistake.

Other comments become untrue and need mending too. The numbering remark must run from 1 to 7, the remark that "DYNAMIC" is the last of six must go, and the claim that the process temperature value appears only in the second combo disappears with the inline option that held it. The summary on the cboDynHTOpt_MultiMap getter also counts six options; I would rather state that its options cover the same HEATOPT values as the second combo, since that is the property worth keeping.

Callers notice only one thing: the first combo gains a seventh choice. The page assigns MMFlash2_Dynam_HT_ViewModel as its ViewModelType, and neither the type nor any public member changes its name or signature. One point still has to be checked, namely whether the simulation accepts the process temperature setting in every state where the first combo is shown. It is already a legal HEATOPT value through the second combo, so I expect any unsuitable combination to be caught where inputs are validated.

A test should pin the agreement between the lists: collect the HEATOPT values carried by each combo's options and assert that the two sets are equal. It should also assert that "CONST-PROCES-TEMP" leads to cboDynHTOpt_MultiMapOption_7 in the first combo and cboDynHTOpt1_MultiMapOption_2 in the second, that every option's value entry names the variable of its own combo, and that the first six options keep their order. The set comparison is the most valuable of these, because it fails as soon as someone extends only one list.

@@ -88,6 +88,32 @@
                 DataPath = "@main.CC Nodes.CCTMED"
             }
         });
+        /// <summary>
+        /// Builds the "Constant process temperature" option that both HEATOPT combos list. Each
+        /// call returns a new option, so the combos share its display text, resource key and
+        /// HEATOPT value but no instance.
+        /// </summary>
+        /// <param name="optionValue">The option's own identifier, unique within its combo.</param>
+        /// <param name="variableName">The Name of the HEATOPT variable in the same combo.</param>
+        private static CxvMultiMapOption CreateConstantProcessTemperatureOption(string optionValue, string variableName)
+        {
+            return new CxvMultiMapOption()
+            {
+                Display = "Constant process temperature",
+                DisplayResourceKey = "MMFlash2_Dynam_HT_ViewModel__CxvMultiMapOption_Display_Constant_process_temperature",
+                Value = (object) optionValue,
+                Values = {
+                    new CxvMultiMapValue()
+                    {
+                        // "CONST-PROCES-TEMP" is the spelling HEATOPT holds; a corrected spelling
+                        // would no longer match it.
+                        Variable = variableName,
+                        Value = (object) "CONST-PROCES-TEMP"
+                    }
+                }
+            };
+        }
+
         public static readonly CxvPropertyDeclaration cboDynHTOpt_MultiMap_Property = CxvPropertyDeclaration.Register("cboDynHTOpt_MultiMap", typeof(MMFlash2_Dynam_HT_ViewModel), (CxvPropertyBase)new CxvMultiMapProperty()
         {
             // Name here is the key that every Values entry below repeats in its Variable field;
@@ -102,7 +128,7 @@
             Options = {
             new CxvMultiMapOption()
             {
-              // Value is the option's own identifier, numbered 1 to 6 in list order, and is
+              // Value is the option's own identifier, numbered 1 to 7 in list order, and is
               // separate from the HEATOPT value the option carries.
               Display = "Constant duty",
               DisplayResourceKey = "MMFlash2_Dynam_HT_ViewModel__CxvMultiMapOption_Display_Constant_duty",
@@ -181,12 +207,14 @@
               Values = {
                 new CxvMultiMapValue()
                 {
-                  // "DYNAMIC" is the last of the six options in this combo.
+                  // "DYNAMIC" stays option 6; the process temperature option follows it so that
+                  // no earlier option changes its identifier or place.
                   Variable = "cboDynHTOpt_HEATOPT",
                   Value = (object) "DYNAMIC"
                 }
               }
-            }
+            },
+            CreateConstantProcessTemperatureOption("cboDynHTOpt_MultiMapOption_7", "cboDynHTOpt_HEATOPT")
           },
             IsVisibleCondition = new CxvLogicalTest()
             {
@@ -208,7 +236,8 @@
             new CxvMultiMapOption()
             {
               // The resource keys in this list end in "_1" so each stays distinct from the first
-              // combo's key for the same display text.
+              // combo's key for the same display text. The process temperature option is the
+              // exception: both combos build it from one definition and share its key.
               Display = "Constant duty",
               DisplayResourceKey = "MMFlash2_Dynam_HT_ViewModel__CxvMultiMapOption_Display_Constant_duty_1",
               Value = (object) "cboDynHTOpt1_MultiMapOption_1",
@@ -221,21 +250,8 @@
                 }
               }
             },
-            new CxvMultiMapOption()
-            {
-              Display = "Constant process temperature",
-              DisplayResourceKey = "MMFlash2_Dynam_HT_ViewModel__CxvMultiMapOption_Display_Constant_process_temperature",
-              Value = (object) "cboDynHTOpt1_MultiMapOption_2",
-              Values = {
-                new CxvMultiMapValue()
-                {
-                  // "CONST-PROCES-TEMP" appears only in this combo; a HEATOPT holding it has no
-                  // matching option in the first combo.
-                  Variable = "cboDynHTOpt1_HEATOPT",
-                  Value = (object) "CONST-PROCES-TEMP"
-                }
-              }
-            },
+            // Option 2 here is the same choice as option 7 in the first combo.
+            CreateConstantProcessTemperatureOption("cboDynHTOpt1_MultiMapOption_2", "cboDynHTOpt1_HEATOPT"),
             new CxvMultiMapOption()
             {
               Display = "Constant temperature",
@@ -370,7 +386,8 @@
         }
 
         /// <summary>
-        /// Returns the first combo's multi-map value, through the declaration with six options.
+        /// Returns the first combo's multi-map value. Its options cover the same HEATOPT values as
+        /// the second combo's, in a different order.
         /// </summary>
         public object cboDynHTOpt_MultiMap
         {
